On the sports and markets options page, the "Select / deselect all" box gives a poor picture of the selection. It looks the same whether nothing or nearly everything is chosen. When the subscription locks some items, it stays unticked even with every available item ticked, and the next click does nothing.

The box should judge only the items the user can change: ticked for all, unticked for none, a distinct mixed state in between, with a count of selected items in its caption. One click should always have an effect. Where nothing can be changed, the box should be unticked and unavailable.

The select-all box on this page has two jobs: it summarises the list below it, and it flips that list. At present it does the first job with a single bit. Both UpdateCheckAllControlForSport and UpdateCheckAllControlForMarkets set Checked to the result of panelControls.All(s => s.Checked), so anything short of complete reads as unchecked. A user who has nine of ten markets on sees the same box as a user who has none.

The second weakness is more than cosmetic. The All test runs over every item checkbox in the panel, including disabled ones, while the toggle loops only touch a checkbox if it is Enabled. The comment in the sports loop says that sports the subscription excludes stay unchecked. So as soon as one such sport is in the panel, All can never be true, however many of the others are ticked. The summary and the action disagree about which items count.

The flags make that disagreement visible as a dead click. Each handler flips allSportsEnabled or allMarketsEnabled and applies the new value, and the resync copies the box's state back into the flag. With a locked item the flag is therefore false after every resync, and the next click always means "tick everything", even when everything that can be ticked already is.

Take five sports, one locked and unchecked, the other four checked. Under the present code All gives false, so the box is unchecked and allSportsEnabled is false. The first click flips the flag to true and assigns true to four boxes that are already true, so nothing happens in the list. Only a second click clears them. Under the new code the resync counts four selected out of four changeable items, the box is checked with "(4 of 4)" in its caption, and the first click clears all four and leaves the box unchecked with "(0 of 4)".

Now take three markets, none locked, two of them checked. Today the box is plainly unchecked, exactly as it would be with zero checked. With the new code it goes to CheckState.Indeterminate and the caption ends in "(2 of 3)". A click then ticks the third, which is also what the present code does in this case, so the useful part of the old behaviour survives: a partial selection is completed first and cleared second.

The smallest repair would be to add an Enabled filter to the two All calls. That cures the dead click but still leaves the box unable to tell partial from empty. Since the filter, the count and the mixed state all come from the same pass over the items, I prefer to do them together in one method, UpdateCheckAllControl, which takes the panel and its top box. The two existing update methods stay as thin wrappers, so whatever already calls them keeps working.

I also want to drop the two flags rather than keep them in step. They are a second copy of something the checkboxes already know, and the dead click is what happens when that copy is wrong. ToggleAll asks the items directly: if any changeable item is unchecked, tick them all, otherwise clear them all. There is then no stored direction that can go stale.

Deciding from the items matters for another reason once the box has three states. With AllowGrayed set, a user's click cycles the editor through its states in whatever order the control uses, and I do not want the result to rest on that order. The handler ignores where the click left the box, works out the direction, applies it, and then calls UpdateCheckAllControl to put the box into the state that matches the list. If the click happened to land on the mixed state, that is corrected before the handler returns.

The event has to change as well. CheckedChanged follows the two-valued Checked property, and a move from mixed to unchecked leaves Checked false on both sides, so a click could probably pass unnoticed. CheckStateChanged covers every transition. I rename the two top handlers to match, since their old names would mislead the next reader; the subscriptions in the two create methods are the places that refer to them.

The _ready flag needs care. The present resync ends by setting it to true regardless of what the caller had, and the comment there admits that it is already true while CreateMarketControls runs during Load. In the shared method I remember the value on entry and restore it on exit. That lets ToggleAll call it inside its own guarded section without the guard being lifted early, and it means the market list is built with the guard down, just like the sports list. ToggleAll itself still clears the flag before the loop and sets it at the end, so item handlers keep storing their values without a resync per checkbox.

There is one corner to settle: a panel with no changeable items at all. Today an empty panel gives a checked box, because All is true for an empty sequence, while a panel with only locked items gives an unchecked one. Neither box can do anything useful. With the new code both cases give a count of zero, so the box is unchecked, reads "(0 of 0)" and is disabled. I test for zero selected first, so that zero out of zero does not count as complete.

The create methods get simpler. They no longer give the box an initial Checked value or a fixed caption, because both come from UpdateCheckAllControl, and the sports method carries a comment saying so. That relies on each create method finishing with its resync call, which the old initial value of true also needed in order to be corrected. The width and the CHECK_ALL tag are untouched, and the tag still keeps the box out of its own count through GetSettingControls. The toggle no longer tests the tag itself, so the comment on CHECK_ALL has to stop mentioning the toggle loops.

For callers nothing moves. The options form creates this page with a parameterless constructor, and the only members whose names change are non-public. What gets stored for each sport or market is still decided by the item handlers, and the toggle sets the same Checked property on the same enabled items as before. The visible differences are the caption with its count, the mixed state, the corrected tick when items are locked, and the disabled box when there is nothing to toggle.

A test should build a panel with a mix of enabled, disabled, checked and unchecked items and pin the state and caption for none, some and all of the changeable ones. It should then click from each of those states and check that the first click always changes the list, that locked items stay unchecked, and that a second click reverses a full selection. By hand I would check that the longer caption still fits the panel width, because that width comes from the form resources and probably varies with the language.

@@ -21,16 +21,9 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Tag value that marks the select-all box, so GetSettingControls and the toggle loops skip
-		/// it.
+		/// Tag value that marks the select-all box, so GetSettingControls skips it.
 		/// </summary>
 		public const string CHECK_ALL = "ALL_NONE";
-		/// <summary>
-		/// Value the sports select-all box applies on its next click; it is flipped on each click
-		/// and resynced by UpdateCheckAllControlForSport.
-		/// </summary>
-		private bool allSportsEnabled = true;
-		private bool allMarketsEnabled = true;
 		private bool _delayedService;
 		/// <summary>
 		/// False while checkboxes are changed by code: the select-all handlers return early and
@@ -148,13 +141,12 @@
 			// checkboxes.
 			IEnumerable<ValnoLor.Common.Constants.SportEnum> sportsList = ValnoLor.Common.Constants.SportUtil.GetValuesForClient();
 			flowLayoutPanelSports.Controls.Clear();
-			allSportsEnabled = true;
-
+
+			// UpdateCheckAllControl sets the state and caption once the items are in the panel.
 			topSportControl = new CheckEdit();
-			topSportControl.Checked = true;
+			topSportControl.Properties.AllowGrayed = true;
 			topSportControl.Tag = CHECK_ALL;
-			topSportControl.Text = "Select / deselect all";
-			topSportControl.CheckedChanged += new System.EventHandler(TopSportsControl_CheckedChanged);
+			topSportControl.CheckStateChanged += new System.EventHandler(TopSportsControl_CheckStateChanged);
 			// Width fills the panel less its margin, so the flow layout gives each checkbox its
 			// own row.
 			topSportControl.Width = flowLayoutPanelSports.Width - flowLayoutPanelSports.Margin.Size.Width;
@@ -193,52 +185,42 @@
 			UpdateCheckAllControlForSport();
 		}
 
-		void TopSportsControl_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Ignores changes made by UpdateCheckAllControlForSport, which sets this box's Checked
+		void TopSportsControl_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// Ignores changes made by UpdateCheckAllControl, which sets this box's CheckState
 			// while _ready is false.
 			if (!_ready)
 				return;
 
-			// Toggle all sports checkboxes
-			allSportsEnabled = !allSportsEnabled;
-
-			var panelControls = GetSettingControls(flowLayoutPanelSports);
-
-			// While cleared, each item handler still stores its sport but does not recompute the
+			ToggleAll(flowLayoutPanelSports, topSportControl);
+		}
+
+		/// <summary>
+		/// Checks every item the user can change, or unchecks them all if each is checked already.
+		/// Disabled items, which the subscription excludes, are left alone.
+		/// </summary>
+		private void ToggleAll(FlowLayoutPanel panel, CheckEdit checkAll)
+		{
+			// The direction comes from the items, since a click can leave the three-state box in
+			// any of its states.
+			List<CheckEdit> items = GetSettingControls(panel).Where(c => c.Enabled).ToList();
+			bool enableAll = items.Any(c => !c.Checked);
+
+			// While cleared, each item handler still stores its item but does not recompute the
 			// select-all box once per checkbox.
 			_ready = false;
-			// Disabled checkboxes are left alone, so sports the subscription excludes stay
-			// unchecked.
-			foreach (CheckEdit checkbox in panelControls)
-			{
-				// Avoid the top control tag
-				if (checkbox.Tag == null || checkbox.Tag.ToString() != CHECK_ALL)
-					if (checkbox.Enabled)
-						checkbox.Checked = allSportsEnabled;
-			}
+			foreach (CheckEdit checkbox in items)
+				checkbox.Checked = enableAll;
+			UpdateCheckAllControl(panel, checkAll);
 			_ready = true;
 		}
 
-		void TopMarketsControl_CheckedChanged(object sender, System.EventArgs e)
+		void TopMarketsControl_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if (!_ready)
 				return;
 
-			// Toggle all markets checkboxes
-			allMarketsEnabled = !allMarketsEnabled;
-
-			var panelControls = GetSettingControls(flowLayoutPanelMarkets);
-
-			_ready = false;
-			foreach (CheckEdit checkbox in panelControls)
-			{
-				// Avoid the top control tag
-				if (checkbox.Tag == null || checkbox.Tag.ToString() != CHECK_ALL)
-					if (checkbox.Enabled)
-						checkbox.Checked = allMarketsEnabled;
-			}
-			_ready = true;
+			ToggleAll(flowLayoutPanelMarkets, topMarketControl);
 		}
 
 		IEnumerable<CheckEdit> GetSettingControls(FlowLayoutPanel panel)
@@ -264,14 +246,12 @@
 			// Mirrors CreateSportControls, with odds types, their tooltips and market settings.
 			List<string> oddsTypes = ValnoLor.Common.Constants.OddsType.GetNames();
 			flowLayoutPanelMarkets.Controls.Clear();
-			allMarketsEnabled = true;
 
 			// Add top control
 			topMarketControl = new CheckEdit();
-			topMarketControl.Checked = true;
+			topMarketControl.Properties.AllowGrayed = true;
 			topMarketControl.Tag = CHECK_ALL;
-			topMarketControl.Text = "Select / deselect all";
-			topMarketControl.CheckedChanged += new System.EventHandler(TopMarketsControl_CheckedChanged);
+			topMarketControl.CheckStateChanged += new System.EventHandler(TopMarketsControl_CheckStateChanged);
 			topMarketControl.Width = flowLayoutPanelMarkets.Width - flowLayoutPanelMarkets.Margin.Size.Width;
 
 			flowLayoutPanelMarkets.Controls.Add(topMarketControl);
@@ -309,32 +289,35 @@
 
 		private void UpdateCheckAllControlForSport()
 		{
-			var panelControls = GetSettingControls(flowLayoutPanelSports);
-
-			// Cleared so setting the select-all box below does not trigger
-			// TopSportsControl_CheckedChanged.
+			UpdateCheckAllControl(flowLayoutPanelSports, topSportControl);
+		}
+
+		private void UpdateCheckAllControlForMarkets()
+		{
+			UpdateCheckAllControl(flowLayoutPanelMarkets, topMarketControl);
+		}
+
+		/// <summary>
+		/// Shows in the select-all box how many of the items the user can change are checked.
+		/// </summary>
+		private void UpdateCheckAllControl(FlowLayoutPanel panel, CheckEdit checkAll)
+		{
+			List<CheckEdit> items = GetSettingControls(panel).Where(c => c.Enabled).ToList();
+			int selected = items.Count(c => c.Checked);
+
+			// Cleared so setting the box below does not trigger its own handler, and restored
+			// afterwards so a caller that had cleared it keeps it cleared.
+			bool wasReady = _ready;
 			_ready = false;
 
-			// Example: with three visible sports and two checked the box is unchecked, so the next
-			// click checks all three; with no items All returns true and the box is checked.
-			topSportControl.Checked = panelControls.All(s => s.Checked);
-			allSportsEnabled = topSportControl.Checked;
-
-			// This sets _ready to true even when the caller had cleared it, so it is already true
-			// while OptionsSportsMarkets_Load runs CreateMarketControls.
-			_ready = true;
-		}
-
-		private void UpdateCheckAllControlForMarkets()
-		{
-			var panelControls = GetSettingControls(flowLayoutPanelMarkets);
-
-			_ready = false;
-
-			topMarketControl.Checked = panelControls.All(s => s.Checked);
-			allMarketsEnabled = topMarketControl.Checked;
-
-			_ready = true;
+			if (selected == 0)
+				checkAll.CheckState = CheckState.Unchecked;
+			else
+				checkAll.CheckState = selected == items.Count ? CheckState.Checked : CheckState.Indeterminate;
+			checkAll.Text = string.Format("Select / deselect all ({0} of {1})", selected, items.Count);
+			checkAll.Enabled = items.Count > 0;
+
+			_ready = wasReady;
 		}
 
 		/// <summary>
